The end-of-session results screen shows what was installed, what failed to download and which updates did not install, but none of it can be taken off the screen as text. Someone who wants to pass the outcome on has to retype the update titles by hand. Pressing Ctrl+C while the screen has focus should put the results on the clipboard as plain text, with the same rows in the same order as displayed, and without rows that are hidden. If the clipboard is unavailable, log it and leave the screen open.

The results screen is a summary, read-only apart from the manual-install link a failed entry can carry. ArrangeItems decides which count rows are visible: the installed row needs a count above zero, and the failed row needs a list that is neither null nor empty. After that the only interactions I see around it are running a manual installer from that link and closing the screen: SetFocusScreen gives the Close button the focus, and SetActions attaches the first handler to its click. Nothing in this part offers the result as text, and a label's text cannot be selected with the mouse the way a text box's can.

That matters most for failures. The titles of the updates that did not install are exactly what a person wants to paste into a message or a search, and they tend to be long and full of version numbers. Retyping them invites mistakes. The screen already holds everything needed, so this is a matter of handing over what it has.

I choose a key press over a new button. A button, or a context menu entry, needs a caption, and captions on this screen should come from the resource table, which lives elsewhere and would need a new key in each language. Ctrl+C needs no new text and is the key people try first. The cost is that nothing on the form advertises it. I accept that for now, and a visible control can call the same code later.

The place to catch the key is ProcessCmdKey on the panel. The focus sits on the Close button, not on the panel itself, so a KeyDown handler on Results would not fire. Command keys, by contrast, are offered to the focused control and then up through its parents, so an override here sees Ctrl+C whichever child has the focus. It matches only the exact combination of Keys.Control and Keys.C and passes everything else to the base class, so Enter, Space and Tab keep their normal handling. It also means the screen must contain the focus, which is why the comment on SetFocusScreen now says so.

The text comes from a new GetSummaryText, which reuses the Text of the existing labels rather than asking the resource table again. The singular and plural wording is therefore whatever the user is looking at, in the same language. It starts with heading and resultslabel, then tests the same conditions as ArrangeItems for the download-failed, installed and failed rows. I test info rather than the panels' Visible property, because Visible also reports false when any parent is hidden, which would make the text depend on window state instead of on the results.

Take three installed updates, no download failures, and a failed list holding A and then B. Today ArrangeItems shows the installed and failed rows, and Ctrl+C copies nothing. With the new code the clipboard gets six lines: the heading, the session label, the installed text, the failed text, then B and A, each after a tab. The download-failed text is absent because its count is 0.

B comes before A on purpose. The failed entries are docked to the top, and each later one lands above those before it, so I walk FailedUpdates from the end to match the display. List order would be simpler to write, but someone comparing the pasted text with the screen would find them disagreeing. It is worth confirming on a real form with two failures.

The null list is the other edge. With one installed update and FailedUpdates null, ArrangeItems hides failedPanel, and GetSummaryText skips the whole failed block by the same null check, giving three lines: heading, session label, installed text. An empty array behaves the same. The note on the info field says who reads it and how they treat null, so GetSummaryText has to join that list.

The clipboard is shared between processes, and another program can hold it open. SetDataObject then throws an ExternalException, and an unhandled exception from a convenience key would be a poor end to an update session. I catch that type only and log it at Level.Severe with the exception. The key still counts as handled, and the user can press it again. I pass true as the second argument so the text stays available after the application exits, which is likely to happen soon after this screen. The clipboard also needs a single-threaded apartment, which a Windows Forms main thread probably already has.

The main frame builds the screen from the installation summary and passes its handlers along; the constructor and SetActions keep their signatures, so that call needs nothing. A test should pin down the copied text for the two cases above, plus one with a download failure to fix its position before the installed row. It should also check that a key other than Ctrl+C leaves the clipboard alone. Since the method is private, the practical route is to send the key to a shown form and read the clipboard back.

@@ -5,10 +5,12 @@
  * entries and hides rows with nothing to report. Rows inside the scrolling area are docked to the
  * top, so the order in which they are added sets the order on screen. A failed entry can carry a
  * link that runs a manual installer for its update, switching the process working folder while it
- * runs. The caller hands in the close action through SetActions.
+ * runs. The caller hands in the close action through SetActions. Ctrl+C copies the displayed
+ * results to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Rendavan.Gui.CustomComponents;
 using Rendavan.Gui.Util;
@@ -45,7 +47,7 @@
 
         private DataBase database = null;
         /// <summary>
-        /// Read by AdjustComponent, SetNLSTexts and ArrangeItems; all three treat a null
+        /// Read by AdjustComponent, SetNLSTexts, ArrangeItems and GetSummaryText; all four treat a null
         /// FailedUpdates as zero failures.
         /// </summary>
         private ResultsInfo info;
@@ -322,7 +324,36 @@
         }
 
         /// <summary>
-        /// Gives the Close button keyboard focus, so Enter or Space activates it.
+        /// Builds the plain text that Ctrl+C copies: the rows the screen shows, from top to bottom,
+        /// with the title of each failed update on its own indented line.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            string newLine = System.Environment.NewLine;
+            StringBuilder summary = new StringBuilder();
+            summary.Append(heading.Text).Append(newLine);
+            summary.Append(resultslabel.Text).Append(newLine);
+
+            // Rows that ArrangeItems hides are left out, by the same conditions.
+            if (info.DownloadFailedUpdates > 0)
+                summary.Append(downloadFialedUpdates.Text).Append(newLine);
+            if (info.InstalledUpdates > 0)
+                summary.Append(installedupdates.Text).Append(newLine);
+            if ((info.FailedUpdates != null) && (info.FailedUpdates.Length > 0))
+            {
+                summary.Append(failedupdates.Text).Append(newLine);
+                // Each docked entry sits above the ones added before it, so the list is read
+                // backwards to match the screen.
+                for (int i = info.FailedUpdates.Length - 1; i >= 0; i--)
+                    summary.Append("\t").Append(info.FailedUpdates[i].Title).Append(newLine);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Gives the Close button keyboard focus, so Enter or Space activates it. This also puts
+        /// the focus inside the screen, which ProcessCmdKey needs to see Ctrl+C.
         /// </summary>
         public void SetFocusScreen() {
             close.Focus();
@@ -334,6 +365,28 @@
             close.Click += eh[0];
             if (Rendavan.Environment.EnvironmentManager.ShowProgress)
                 close.PerformClick();
+        }
+
+        /// <summary>
+        /// Copies the results to the clipboard on Ctrl+C, whichever control of the screen has the
+        /// focus. All other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            try
+            {
+                // The second argument keeps the text available after the application exits.
+                Clipboard.SetDataObject(GetSummaryText(), true);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open; the user can press the keys again.
+                logger.Logger.Log(Level.Severe, "Could not copy the results to the clipboard", ex);
+            }
+            return true;
         }
 
         /// <summary>
